The subscription window never checks whether it can actually show anything. When the user id is empty, the page is still requested with an all-zero id and the user gets a page for nobody. When the embedded browser cannot be created, the exception escapes the Load handler and the user sees an empty window or a crash.

In both cases the user should get a clear error message saying why the subscription page cannot open, and the window should then close by itself. A half-built browser control should not stay attached to the form.

Today the constructor only builds the layout and stores the Guid. The Load handler then appends it to the subscribe address and calls InitWebView. That method assigns a new WebView to the field straight away, configures it, adds it to Controls and makes it visible. Nothing anywhere checks the id or catches a failure. The form's whole job is to show one page for one user, and both inputs to that job can go wrong without anyone being told.

The first weakness is the id. FrmMain passes GlobalData.LoginInfo.UserID. If login data is missing or was reset, that is probably Guid.Empty. With the present lines, an empty id gives a query ending in userid=00000000-0000-0000-0000-000000000000, because the comment notes the Guid is appended in its default hyphenated form. The browser dutifully loads a subscription page for no user. Under the new lines the handler sees Guid.Empty before building the address. It shows "当前登录用户信息无效，无法打开房源订阅，请重新登录后再试。" and closes the form. A normal non-empty id still produces exactly the same address as before.

The second weakness is the browser itself. Constructing a CefSharp WebView, or setting its handler and address, can throw, probably when the browser runtime was not initialised or fails to start. Today that exception leaves the Load event handler unhandled. Depending on how the host runs its message loop, the user then sees an unhandled-exception dialog or an empty, unexplained window. InitWebView also stores the control in the field before anything else happens. A failure halfway through therefore leaves a half-configured WebView in the field and possibly on the form.

I restructure InitWebView to build into a local variable and publish it to the field only after everything succeeded. If configuration or Controls.Add throws, the catch block removes the control from Controls (a harmless no-op if it was never added), disposes it and rethrows. Rethrowing keeps InitWebView honest: it either produces a working browser or reports failure, and the decision about what the user sees stays in Load. If the WebView constructor itself throws, nothing needs cleaning up and the field simply stays null.

Load then wraps the call in a try/catch. On failure it shows "房源订阅页面加载失败，内嵌浏览器无法创建：" followed by the exception message. Including ex.Message matters because the runtime's own text is the only clue a support person will get. The messages are in Chinese to match the form's own caption, and the caption "房源订阅" is reused as the message box title.

Both failure paths go through one small helper that shows the message and then closes the form. The question is how to close. Calling Close directly inside Load is fragile: the form is still in the middle of being shown, and with Show rather than ShowDialog it can lead to disposed-object errors. The handle already exists during Load, so I post the close with BeginInvoke and a MethodInvoker bound to Close. It runs as soon as Load returns and the message loop picks it up. For the modal case the caller most likely uses, that ends ShowDialog normally and the using block disposes the form as before. MethodInvoker and MessageBox both live in System.Windows.Forms, which is already imported, so no new using is needed.

I considered simply disabling the form or showing a label instead of closing. But the form contains nothing except the browser, so an open window with no page is worse than an explanation and a closed window. I also considered a page-level load error from the browser, such as a network failure on the subscribe page. I leave that alone, because the browser already renders its own error page for it and this form has no hook for it today.

Edge cases need checking too. A valid id with a healthy browser takes neither branch, so field, address, docking and sizing stay exactly as now. The empty-id check returns before any browser is created, so no control is built at all. The Dispose override needs no change, because a successfully created WebView is in Controls and is disposed with the form, and a failed one was already disposed in InitWebView. The file header describes what Load does, so I extend it with one sentence about the failure behaviour. The constructor's doc comment stays true, since nothing reads the id before Load.

A test should pin down four things. Guid.Empty leads to the invalid-user message, no WebView in Controls, and the form closing after Load. A throwing browser construction leads to the creation-failure message that carries the exception text, a null webView field, and a closed form. A normal Guid yields a single docked WebView whose Address equals the hyphenated URL. The last case should confirm that no message box appears.

@@ -2,6 +2,8 @@
  * Shows a subscription web page for one user inside an embedded CefSharp browser that fills the
  * form. The constructor stores the user id, and the Load event builds the page address from it and
  * creates the browser, so the address is built only when the form is first about to be shown.
+ * If the user id is empty or the browser cannot be created, the user is told why in a message box
+ * and the form closes itself instead of staying open with no page.
  */
 using CefSharp.WinForms;
 using System;
@@ -32,21 +34,56 @@
 
         private void InitWebView(string url)
         {
-            this.webView= new WebView();
-            this.webView.MenuHandler = new MenuHandler();
-            this.webView.BackColor = Color.White;
-            this.webView.Dock = DockStyle.Fill;
-            this.webView.Address =url;
-            this.webView.Width = this.Width;
-            this.webView.Height = this.Height - 100;
-            base.Controls.Add(this.webView);
-            this.webView.Visible = true;
+            // Build the browser in a local first so a failure part-way through does not leave a
+            // half-configured control in the field or on the form.
+            WebView view = new WebView();
+            try
+            {
+                view.MenuHandler = new MenuHandler();
+                view.BackColor = Color.White;
+                view.Dock = DockStyle.Fill;
+                view.Address = url;
+                view.Width = this.Width;
+                view.Height = this.Height - 100;
+                base.Controls.Add(view);
+                view.Visible = true;
+            }
+            catch
+            {
+                base.Controls.Remove(view);
+                view.Dispose();
+                throw;
+            }
+            this.webView = view;
         }
         private void FrmSubscription_Load(object sender, EventArgs e)
         {
+            if (this._userid == Guid.Empty)
+            {
+                this.ShowLoadError("当前登录用户信息无效，无法打开房源订阅，请重新登录后再试。");
+                return;
+            }
+
             // The Guid is appended in its default hyphenated form.
             string url = "http://wx.vendor.example/subscribe/?userid=" + this._userid;
-            InitWebView(url);
+            try
+            {
+                InitWebView(url);
+            }
+            catch (Exception ex)
+            {
+                this.ShowLoadError("房源订阅页面加载失败，内嵌浏览器无法创建：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the subscription page cannot be shown and closes the form once Load
+        /// has returned, so closing does not interfere with the form still being shown.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            base.BeginInvoke(new MethodInvoker(base.Close));
         }
 
 
